The record for a typed element declaration carries the additional types and their names as two separate lists that belong together only by position. Anyone who wants a type with its name has to walk both by index, and nothing tells them when the lengths differ. Please let callers read the types together with their names, see how many complete pairs there are and whether the lists match, find a type by its exact name, and append pairs or build the record from them. Appending to mismatched lists should be refused. Existing members and the telegram layout must stay as they are.

SeqType and SeqTypeName are one piece of information split in two. The header calls them a list of types paired with a list of type names, yet the class exposes only two independent properties with public setters. The comment above SeqType admits that nothing in the class keeps their lengths equal. So the pairing is a convention that each reader and each writer has to honour alone.

The need shows on both sides. In ELTypedElementImpl a record is created with the default constructor, filled by Unmarshal and then has its references resolved, so whoever receives it probably wants to offer the types by name. That code has to index both lists in step. On the building side, two separate Add calls are needed, and forgetting one shifts every later name by one position without any sign of trouble.

Take a record where SeqType holds two types, A and B, and SeqTypeName holds "Integer", "String" and "Date". Today a loop that runs over the names and reads SeqType at the same index works for 0 and 1, then throws ArgumentOutOfRangeException at 2. With the new members, TypeChoiceCount is 2, GetTypeChoices returns A with "Integer" and B with "String", and IsTypeSequencePaired is false. The surplus "Date" is left out, but the caller can find out that something is left over.

I keep both list properties exactly as they are and put the paired view on top of them. Replacing them with a single list of pairs would be tidier inside the class, but it would break any code that reads or sets them. It would also need extra work in Marshal and Unmarshal to split and join the data. A computed view gives callers the convenience without that cost, and because the class is marked Serializable I also prefer not to add a stored field to it.

For the same reason the telegram stays untouched. Marshal still ends with PutSequenceId followed by PutSequenceTString, and Unmarshal still ends with the two matching reads. I only add comments there, to say that the lists go out as they stand and that the lengths read back are whatever the sender supplied. Rejecting a mismatch during Marshal or Unmarshal is tempting, but it would turn records that pass today into failures, and the other end may rely on them.

Reading is therefore lenient. GetTypeChoices stops at the shorter list and does not throw, because a receiver has no way to repair what arrived and can still use the complete pairs. The alternative of filling the gaps with null names would push a new special case into every consumer. IsTypeSequencePaired is there for callers who do care about the difference, so the leniency is not silent.

Appending is strict. If SeqType has one entry and SeqTypeName has none, adding to both would put the new type at position 1 and its name at position 0, where it would label the wrong type. AddTypeChoice throws InvalidOperationException in that state, before it touches either list, so a refused call leaves the record as it was. It is a new method, so no present caller can run into the exception.

Null lists need a decision, since the setters and the long constructor accept whatever they are given. The private CountOf treats null as length zero, which makes the count and the match flag safe on such a record. Two null lists count as matching, and so do a null list and an empty one. In those cases AddTypeChoice creates whichever list is missing and then appends. A null list beside a filled one counts as a mismatch and is refused like any other.

FindTypeByName goes through the complete pairs only and compares names exactly, case included. On the example record it returns A for "Integer", and null for both "integer" and "Date", the latter because no type stands at that position. If a name occurs twice, the first one wins. I do not offer the reverse lookup from type to name, because it would depend on how equality works for ELType objects, which would have to be checked first.

The constructor that takes pairs is for code that has all values at hand. It has twelve parameters where the existing full constructor has thirteen, so no present call can become ambiguous. It passes two fresh lists to the full constructor and then appends each pair through AddTypeChoice, so the two lists are equal in length when it returns and are not shared with the caller. The existing constructor goes on storing the references it receives, which means that AddTypeChoice on such a record extends the very lists that were passed in.

The comment on SeqType needs rewording, because it would otherwise suggest that the class offers no help with the lengths at all. It is still true that they can differ, through the setters or through what is read, so the new text says that and points to the check and the append method. The header gets a sentence about the paired view. No new import is necessary: KeyValuePair lives in the generic collections namespace, and Math and InvalidOperationException live in System, both of which the class uses already.

Tests should pin down the example above, the mirrored case with more types than names, and a record with null lists, for which the count is 0 and GetTypeChoices is empty. They should check that appending to a fresh record puts type and name at the same position, and that appending to mismatched lists throws and leaves both counts unchanged. A further case builds one record through the new constructor and one through the existing one with equivalent lists, and checks that both marshal to the same content. The exact-name lookup deserves a duplicate name, a name in different case and a name without a type.

@@ -3,7 +3,9 @@
  * both as an element and as a string, lower and upper strings, IdStereo and IdModel, four flags,
  * and a list of types paired with a list of type names. Marshal writes these in a fixed order,
  * with the lists as an id sequence and a string sequence. Unmarshal reads them back in the same
- * order, turning ids into ELType objects through the server context.
+ * order, turning ids into ELType objects through the server context. The two lists can also be
+ * read and extended as pairs, joined by position; that view keeps no state of its own and leaves
+ * the telegram as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,29 @@
 			get; set;
 		}
 		/// <summary>
-		/// SeqType and SeqTypeName are sent as two separate sequences; nothing in this class keeps
-		/// their lengths equal.
+		/// SeqType and SeqTypeName are sent as two separate sequences, and both setters take any
+		/// list, so their lengths can differ. IsTypeSequencePaired tells whether they match, and
+		/// AddTypeChoice extends both together.
 		/// </summary>
 		public List<ELType> SeqType {
 			get; set;
 		}
 		public List<string> SeqTypeName {
 			get; set;
+		}
+		/// <summary>
+		/// Number of positions that exist in both SeqType and SeqTypeName. A list that is null
+		/// counts as empty.
+		/// </summary>
+		public int TypeChoiceCount {
+			get { return Math.Min(CountOf(SeqType), CountOf(SeqTypeName)); }
+		}
+		/// <summary>
+		/// True if SeqType and SeqTypeName have the same length, so that no entry is left without
+		/// its partner.
+		/// </summary>
+		public bool IsTypeSequencePaired {
+			get { return CountOf(SeqType)==CountOf(SeqTypeName); }
 		}
 		public ARG_ModifyTypedElementDeclarationOut() {
 			this.SeqType=new List<ELType>();
@@ -77,6 +94,55 @@
 			this.SeqType=seqType;
 			this.SeqTypeName=seqTypeName;
 		}
+		/// <summary>
+		/// Takes the types and their names as pairs and copies them into two lists of its own, which
+		/// therefore match in length.
+		/// </summary>
+		public ARG_ModifyTypedElementDeclarationOut(string strName, ELType ohType, string strType, string strLower, string strUpper, int idStereo, int idModel, bool isNameEmpty, bool isNameOptional, bool hasTypeRestriction, bool hasAdditionalTypes, IEnumerable<KeyValuePair<ELType,string>> seqTypeChoice)
+			:this(strName, ohType, strType, strLower, strUpper, idStereo, idModel, isNameEmpty, isNameOptional, hasTypeRestriction, hasAdditionalTypes, new List<ELType>(), new List<string>()) {
+			foreach (KeyValuePair<ELType,string> choice in seqTypeChoice) {
+				AddTypeChoice(choice.Key, choice.Value);
+			}
+		}
+		/// <summary>
+		/// The types with their names, joined by position. Entries of the longer list that have no
+		/// partner are left out; IsTypeSequencePaired tells whether there are any.
+		/// </summary>
+		public List<KeyValuePair<ELType,string>> GetTypeChoices() {
+			int count = TypeChoiceCount;
+			List<KeyValuePair<ELType,string>> ret = new List<KeyValuePair<ELType,string>>(count);
+			for (int i=0; i<count; i++) {
+				ret.Add(new KeyValuePair<ELType,string>(SeqType[i], SeqTypeName[i]));
+			}
+			return ret;
+		}
+		/// <summary>
+		/// The type whose name at the same position equals strTypeName, compared exactly. The first
+		/// match wins; null if there is none.
+		/// </summary>
+		public ELType FindTypeByName(string strTypeName) {
+			int count = TypeChoiceCount;
+			for (int i=0; i<count; i++) {
+				if (SeqTypeName[i]==strTypeName) return SeqType[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Appends a type and its name at the same position of both lists. Throws if the lists
+		/// already differ in length, because the two new entries would then not meet.
+		/// </summary>
+		public void AddTypeChoice(ELType ohType, string strTypeName) {
+			if (!IsTypeSequencePaired) {
+				throw new InvalidOperationException("SeqType and SeqTypeName differ in length");
+			}
+			if (SeqType==null) SeqType = new List<ELType>();
+			if (SeqTypeName==null) SeqTypeName = new List<string>();
+			SeqType.Add(ohType);
+			SeqTypeName.Add(strTypeName);
+		}
+		private static int CountOf<T>(List<T> seq) {
+			return seq==null ? 0 : seq.Count;
+		}
 		public override void Marshal(object obj) {
 			SrvMemTelegram tel = obj as SrvMemTelegram;
 			if (tel==null) return;
@@ -94,6 +160,7 @@
  			tel.PutTBoolean(IsNameOptional);
  			tel.PutTBoolean(HasTypeRestriction);
  			tel.PutTBoolean(HasAdditionalTypes);
+ 			// Both lists are sent as they stand, even if IsTypeSequencePaired is false.
  			tel.PutSequenceId<ELType>(SeqType);
  			tel.PutSequenceTString(SeqTypeName);
 		}
@@ -112,7 +179,8 @@
  			this.HasTypeRestriction = tel.GetTBoolean();
  			this.HasAdditionalTypes = tel.GetTBoolean();
  			// The list read from the telegram replaces the whole list, including the one the
- 			// default constructor made.
+ 			// default constructor made. Both lengths come from the sender, so IsTypeSequencePaired
+ 			// can be false afterwards.
  			this.SeqType = tel.GetSequenceId<ELType>(srvctx);
  			this.SeqTypeName = tel.GetSequenceTString();
 		}
